The full-screen mask only catches up with reality when the scene changes. Toggling full screen from the option menu plays the sound and switches, yet the mask is neither shown nor hidden at that moment, and leaving full screen by any other route has the same gap. If no render camera exists when the mask is first wanted, it stays missing until the next scene change.

The mask should match the current full-screen state throughout a scene, including when the game starts full screen, and should appear once a camera is available. It must stay hidden in the politic scene, and need not exist before it is first shown.

The visibility of the mask is decided in one place, sceneChangeFullScreenMask. It tries to obtain a mask, gives up if there is none, hides it when isFullScreen is false, hides it when either scene name is "politic", and otherwise sets it active. Those rules are sound. The trouble is when they are applied: the method does its work only when somebody calls it, and as its name says, it is meant for scene changes. GloabalObjectRead calls it on its optionObj.

The toggle itself does not take part. fullScreen plays "se005", hands callback_ to the FullScreenChanger and returns true, with no refresh of the mask in between. One of the registered callbacks might do it, but nothing in this path guarantees that, and the class that owns the mask should not depend on it. CreditChargeDialog also calls option.fullScreen(), so a switch can start from outside the option menu too, and it deserves the same result.

Take an ordinary scene, windowed, with fullScreenMask_ still null. The player toggles full screen on. Under the present lines the switch is requested, true comes back, and fullScreenMask_ is still null when the method ends. The mask appears only after the next call to sceneChangeFullScreenMask. The reverse is worse to look at: with the mask active and the player going back to a window, active stays true until that next call, so a full-screen mask sits over a windowed game.

The obvious remedy is to call the refresh right after fullScreenInstance_.fullScreen(callback_). I want that call, but it is not enough alone. A platform full-screen switch often takes effect a little later than the request, and isFullScreen probably follows the real state, so the value read straight after the toggle may still be the old one. A player can also probably leave full screen with a key the platform handles, and then fullScreen never runs at all.

Registering a callback of our own through callback_ is the other route the class suggests. I decide against it. It would cover only toggles that go through FullScreenChanger with that delegate, it would mix an internal duty into a list that callers add to and remove from, and I would have to check at which moment FullScreenChanger invokes it. Comparing states needs none of that knowledge.

So the class remembers the full-screen state it last applied, in reflectedFullScreen_, and a LateUpdate compares it with isFullScreen. When the two agree and nothing is outstanding, it returns at once, which costs one property read and a comparison per frame. When they differ, it runs the same refresh that scene changes use. I choose LateUpdate over Update so that a toggle made during the frame's normal updates is picked up before that frame is drawn, provided the state has already flipped.

The direct call in fullScreen stays useful beside it. LateUpdate does not run while the component is disabled or its object inactive, and an option object may well be inactive at times. If the state flips immediately, the direct call settles the mask there and then. If it flips later, the call merely records the old state again and LateUpdate sees the difference afterwards. Calling the refresh twice does no harm, because it only sets active to the value the rules give.

Replaying the two examples: with the toggle on and an immediate flip, the refresh records true, finds the mask needed, creates it and sets it active. With a delayed flip, it records false and leaves things alone; on the first LateUpdate where isFullScreen is true, true differs from false and the same creation follows. When the player leaves full screen, reflectedFullScreen_ is true and isFullScreen is false, so the next LateUpdate hides the mask and records false.

The render camera is the second gap. updateFullScreenMask returns without creating anything when RenderCamera is null, and the present caller then simply returns, so the chance is lost until the next scene change. I add isMaskPending_, which is set only when the mask is needed and still null after the attempt. While it is set, LateUpdate repeats the refresh each frame. It is cleared at the top of every refresh, so it disappears by itself once the mask exists, full screen ends or the politic scene takes over.

That last case is why the order inside the refresh has to change. Today creation is attempted before the politic check, so a mask can be made just to be hidden. If I kept that order, the pending flag could keep retrying in a scene where the mask is unwanted. I therefore put the decision in isFullScreenMaskNeeded, ask it first, and create only on a positive answer. The isFullScreen check inside updateFullScreenMask then repeats what its caller has established, so it can go. The visible consequence is that fullScreenMask_ may remain null in politic where it used to be an inactive object. It is a public field, so it still has to be checked that no other code expects it to be filled there.

I deliberately do not watch the scene names in LateUpdate. The callers choose the moment of a scene change, perhaps to fit a fade, and reacting to the name by myself could flip the mask early. Both "politic" comparisons stay exactly as they are, and sceneChangeFullScreenMask keeps its name and signature, so existing calls compile and leave the same visibility behind.

Two details of the bookkeeping matter. reflectedFullScreen_ starts as false, which means a game launched in full screen gets its mask on the first LateUpdate rather than waiting for a scene change; that relies on the StreamingSceneChanger being available by then, which is probably so but should be checked at startup. And the state is recorded before anything that could fail, so if creation throws, the same exception does not return every frame; the next state change or scene change tries again.

A test should pin down the mask after a toggle in both directions, once with isFullScreen flipping at once and once a frame later. It should cover a state change that bypasses fullScreen, a null RenderCamera that becomes available some frames later, and full screen in politic, where the mask must stay hidden or absent and no retry may linger. A refused toggle, where fullScreen returns false, should leave the mask as it was.

@@ -1,8 +1,10 @@
 /*
  * Handles the option menu's full-screen toggle and the mask shown in full-screen mode. Callers add
  * and remove callbacks, which are combined into one delegate and handed to FullScreenChanger on
- * each toggle. sceneChangeFullScreenMask creates the mask lazily through updateFullScreenMask. It
- * shows the mask only while full screen is on and the politic scene is not active.
+ * each toggle. sceneChangeFullScreenMask shows the mask only while full screen is on and the
+ * politic scene is not active, and creates it through updateFullScreenMask the first time it has
+ * to be shown. It runs on scene changes, after each toggle, and from LateUpdate whenever the
+ * full-screen state differs from the one last applied or the mask still waits for a camera.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public GameObject fullScreenMask_;
 
 	/// <summary>
+	/// 最後にマスクへ反映したフルスクリーン状態
+	/// </summary>
+	private bool reflectedFullScreen_ = false;
+
+	/// <summary>
+	/// マスクが必要だがまだ生成できていない場合true
+	/// </summary>
+	private bool isMaskPending_ = false;
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	private void Awake()
@@ -39,17 +51,28 @@
 		soundInstance_	    = ServiceLocator<SoundPlayer>.Instance;
 		fullScreenInstance_ = ServiceLocator<FullScreenChanger>.Instance;
 	}
+
+	/// <summary>
+	/// フルスクリーン状態の変化をマスクに反映する
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The state may change some time after a toggle, or without fullScreen being called at
+		// all, so it is compared here with the state the mask was last refreshed for.
+		if(false == isMaskPending_ &&
+		   fullScreenInstance_.isFullScreen == reflectedFullScreen_) {
+			return;
+		}
+
+		sceneChangeFullScreenMask();
+	}
 	
 	/// <summary>
 	/// フルスクリーンマスク更新
 	/// </summary>
 	private void updateFullScreenMask() {
-		// The mask is created only while full screen is on and a render camera exists. Otherwise
-		// fullScreenMask_ stays null and sceneChangeFullScreenMask returns without touching it.
-		if(false == fullScreenInstance_.isFullScreen) {
-			return;
-		}
-		
+		// Called only when the mask has to be shown. Without a render camera fullScreenMask_ stays
+		// null and sceneChangeFullScreenMask marks the mask as pending, so a later frame retries.
 		var renderCamera = GetComponent<EZScreenPlacement>().RenderCamera;
 		if(null == renderCamera) {
 			return;
@@ -102,30 +125,53 @@
 		// フルスクリーンモードのオンオフ
 		fullScreenInstance_.fullScreen(callback_);
 
+		// マスクの表示を更新
+		// If the state has not switched yet, LateUpdate refreshes the mask once it does.
+		sceneChangeFullScreenMask();
+
 		return true;
 	}
 	
+	/// <summary>
+	/// マスクを表示すべき状態かどうか
+	/// </summary>
+	/// <returns>true:フルスクリーン中で政策画面ではない場合</returns>
+	private bool isFullScreenMaskNeeded()
+	{
+		if(false == fullScreenInstance_.isFullScreen) {
+			return false;
+		}
+
+		return (ServiceLocator<StreamingSceneChanger>.Instance.SceneName != "politic") &&
+			   (Application.loadedLevelName != "politic");
+	}
+
+	/// <summary>
+	/// 現在の状態に合わせてマスクの表示を切り替える
+	/// </summary>
 	public void sceneChangeFullScreenMask()
 	{
+		// Recorded first, so that a failure below is not repeated by LateUpdate every frame.
+		reflectedFullScreen_ = fullScreenInstance_.isFullScreen;
+		isMaskPending_       = false;
+
+		if(false == isFullScreenMaskNeeded()) {
+			if(null != fullScreenMask_) {
+				fullScreenMask_.active = false;
+			}
+			return;
+		}
+
 		if(null == fullScreenMask_) {
 			updateFullScreenMask();
 		}
-		
+
+		// カメラがまだ無い場合は次のフレームで再試行
 		if(null == fullScreenMask_) {
-			return;
-		}
-		
-		if(false == fullScreenInstance_.isFullScreen) {
-			fullScreenMask_.active = false;
+			isMaskPending_ = true;
 			return;
 		}
 
-		if((ServiceLocator<StreamingSceneChanger>.Instance.SceneName == "politic") ||
-		   (Application.loadedLevelName						 == "politic")) {
-			fullScreenMask_.active = false;
-			return;
-		}
-		
 		fullScreenMask_.active = true;
 	}
 }
